Horizontal cell borders are sometimes drawn more than once at the same place. When a styled range is made up of several rectangles that share a row boundary, the common line is painted for each of them, and rows that take no height stack their lines too. With a semi-transparent stroke those lines come out darker than their neighbours, and dash patterns overlap and fill in. Within one styled range, every stretch of horizontal border should be painted exactly once, with touching or overlapping pieces forming one continuous line. Gaps must stay gaps, and later ranges must still paint over earlier ones.

For each styled range with a non-zero stroke width, the drawing code walks the derived rectangles and, inside each one, paints a line for every j from 0 up to and including rcRect.Height. The inclusive bound is right for a single rectangle, because a block of rows needs both its top and its bottom line. It goes wrong as soon as two rectangles of the same range meet: the bottom line of the upper one and the top line of the lower one are the same row boundary, and both get painted.

Take a range with two rectangles, both spanning x origins 0 to 150, one with Y 0 and Height 2, the other with Y 2 and Height 3, and rows 20 units tall starting at 0. The present loop paints y 0, 20, 40 for the first and 40, 60, 80, 100 for the second: seven calls, two of them identical at 40. With an opaque solid stroke nobody sees it. With a stroke at half opacity the line at 40 ends up at about three quarters coverage while the others stay at half.

Zero-height rows produce the same symptom inside one rectangle. If a row has no height, GetYOriginForRow probably returns the same value for it and for the next row, so two consecutive values of j paint on top of each other. Any fix that only compares neighbouring rectangles would miss this, so I want to decide by the actual y origin and not by the row index.

The simplest idea is to skip the last line of each rectangle, but then the bottom edge of the range disappears unless something else draws it. Remembering the previous y origin handles collapsed rows but not shared edges. Remembering whole segments already painted is closer, yet it fails on partial overlap: an upper rectangle from 0 to 100 and a lower one from 50 to 150 share only the stretch 50 to 100. So I collect first and paint afterwards. For each range, a sorted list maps a y origin to the x spans found there, keyed by left end, and once all rectangles are gathered a helper walks the spans from left to right and joins those that touch or overlap.

With that, the first example paints y 0, 20, 40, 60, 80 and 100 once each, six calls. In the partial overlap, the spans 0 to 100 and 50 to 150 become a single line from 0 to 150. Spans 0 to 50 and 100 to 150 stay two lines, because 100 lies beyond the current end of 50, so a real gap is not bridged. When two spans start at the same x, the longer one is kept, which covers the shorter.

The collection has to start afresh for every range, since each one sets its own stroke on the device. Lines are flushed before the next range begins, so a later range still paints over an earlier one where they meet, and that double painting is deliberate. Within a range the order becomes top to bottom, which makes no difference to the picture because the stroke is the same throughout. One visible side effect is that a dashed line across side-by-side rectangles now runs on instead of restarting its pattern at each joint; that is what a continuous border should look like.

Comparing floats for equality is acceptable here, because a shared boundary asks for the origin of the same row index and should get the same value. Should two origins ever differ slightly, the lines simply remain separate, as they are today. The joining assumes that the right column's origin is not smaller than the left one's, which is probably always so but worth checking in the grid.

A test should count line calls for two stacked rectangles, for a partial overlap, for a gap and for a zero-height row, and confirm that a lone rectangle still gets Height plus one lines. A range with no rectangles collects nothing and paints nothing, the same result as before.

@@ -39,6 +39,7 @@
 			NStrokeStyle style;
 			NRectangle rcRect;
 			float fOriginY, fOriginX1, fOriginX2;
+			SortedList lines, spans;
 
 			//store ranges count
 			int iRanges = m_ProcessedRangeToStyle.Count;
@@ -59,6 +60,9 @@
 					//get derived rects
 					list = tuple.m_DerivedRectangles;
 
+					//lines of this range: y origin -> (left x origin -> right x origin)
+					lines = new SortedList();
+
 					//active the new style
 					device.StrokeStyle = style;
 
@@ -78,16 +82,28 @@
 						fOriginX1 = m_Grid.GetXOriginForColumn(rcRect.X);
 						fOriginX2 = m_Grid.GetXOriginForColumn(rcRect.Right);
 
-						//paint all the lines for this rectangle
+						//collect all the lines for this rectangle
 						for(int j = 0; j <= rcRect.Height; j++)
 						{
 							fOriginY = m_Grid.GetYOriginForRow(rcRect.Y + j);
 
-							//paint the line
-							painter.PaintLine(fOriginX1, fOriginY, fOriginX2, fOriginY);
+							//get the spans already collected at this origin
+							spans = (SortedList)lines[fOriginY];
+							if(spans == null)
+							{
+								spans = new SortedList();
+								lines.Add(fOriginY, spans);
+							}
+
+							//keep the longer of two spans with the same left end
+							if(!spans.ContainsKey(fOriginX1) || (float)spans[fOriginX1] < fOriginX2)
+								spans[fOriginX1] = fOriginX2;
 						}
 
 					}
+
+					//paint the collected lines
+					PaintLines(painter, lines);
 				}
 			}
 		}
@@ -111,5 +127,42 @@
 			return true;
 		}
 		#endregion
+
+		#region Implementation
+
+		/// <summary>
+		/// Paints the collected lines, joining spans that touch or overlap.
+		/// </summary>
+		private static void PaintLines(LinePainter painter, SortedList lines)
+		{
+			for(int i = 0; i < lines.Count; i++)
+			{
+				float fY = (float)lines.GetKey(i);
+				SortedList spans = (SortedList)lines.GetByIndex(i);
+				float fStart = (float)spans.GetKey(0);
+				float fEnd = (float)spans.GetByIndex(0);
+
+				for(int j = 1; j < spans.Count; j++)
+				{
+					float fNextStart = (float)spans.GetKey(j);
+					float fNextEnd = (float)spans.GetByIndex(j);
+
+					if(fNextStart > fEnd)
+					{
+						//there is a gap, so finish the current line
+						painter.PaintLine(fStart, fY, fEnd, fY);
+						fStart = fNextStart;
+						fEnd = fNextEnd;
+					}
+					else if(fNextEnd > fEnd)
+					{
+						fEnd = fNextEnd;
+					}
+				}
+
+				painter.PaintLine(fStart, fY, fEnd, fY);
+			}
+		}
+		#endregion
 	}
 }
